Every event always sends the same fixed subject and message from config.xml. Whoever calls the tool, such as a scheduled job or a monitoring script, has no way to say which host failed, which file was affected or what the error was. It has to define a separate event for every variation or send a vague mail.

I would like to pass extra `NAME=VALUE` arguments after the event id and have `{NAME}` in the configured subject and message replaced with those values. Existing calls with only an event id, and configs without placeholders, must keep working exactly as they do now.

Right now `Main` reads only `args[0]` as the event id and ignores any further arguments. The subject and body come straight from `settings.Subject` and `settings.Message`. Take a config whose subject is "Backup {host} failed" and the call `NorveNex.exe BACKUP host=db1`. The mail goes out with the literal subject "Backup {host} failed", and the `host=db1` argument is dropped silently. The tool only ever sends canned text, so the caller has nothing to fill the placeholder with.

The natural place for per-call data is the command line, because the event id is already passed there. I parse every argument after the first as a `NAME=VALUE` pair into a dictionary. The split happens at the first `=`, so a value may itself contain `=`. An argument with no `=`, or one that starts with `=` and so has an empty name, is a caller mistake. I throw an `ArgumentException` for it, and the existing catch prints it and exits with 1. Sending a mail with half-filled text would be worse. If the same name appears twice, the later value wins because I assign through the dictionary indexer. Names are compared ordinally, so `{Host}` and `{host}` are different placeholders.

I could keep the values in environment variables or in extra elements under the config, but that needs changes to `EventSettings` in another file. It also moves per-call data into a file that describes events in general. Arguments keep the change inside this file and fit the way the tool is already invoked.

For the substitution I considered calling `string.Replace` once for each pair. The problem is that a value containing "{other}" would then be replaced again by a later pair, and the result would depend on dictionary order. Instead a helper, `FillPlaceholders`, scans the text once from left to right. At each `{` it finds the next `}` and looks up the name between them. A known name is replaced and the scan continues after the `}`. An unknown name keeps the `{`, and the scan moves on by one character, so unknown placeholders and stray braces pass through unchanged. With `A=x`, the text "{{A}}" becomes "{x}". The first `{` pairs with the `}` at index 3, but the name "{A" is unknown. The scan moves on, matches "{A}", and the last `}` is copied as it is. Text without any `}` after a `{` is copied through to the end. When there are no values at all, or the text is null or empty, the helper returns the text untouched. So a call with only an event id gives the same subject and body as today.

The body is always sent with `IsBodyHtml = true`. That means a value like "a<b" or "x & y" inserted raw would be misread as markup and would not show as typed. For the body I therefore encode each value with `WebUtility.HtmlEncode` from `System.Net`, which the file already imports. The value "a<b" then appears in the body as "a&lt;b" and displays as "a<b". The subject is plain text, so values go into it unchanged. The surrounding configured message is left alone, because it is HTML that the config author wrote on purpose.

Beyond the helper and the parsing, the usage text has to mention the new form. I add a second line that explains what a pair does, and the first line now shows `[NAME=VALUE ...]`. The dictionary and the string builder need `System.Collections.Generic` and `System.Text`. The values are parsed once before the loop over `EventSetting` nodes, so a mail sent for each of several matching elements gets the same substitutions. A malformed argument fails before any mail is sent, even if the id matches nothing.

A test should pin down several things. A call with only the event id produces the configured subject and body unchanged. `host=db1` fills `{host}` in both the subject and the body. A value with `<` is encoded in the body but not in the subject. An unknown `{name}` stays literal. A value containing `{other}` is not expanded a second time. An argument such as `oops` or `=x` ends the run with exit code 1 and sends nothing.

@@ -12,6 +12,8 @@
 using System.Security.Cryptography;
 using System.Net;
 using System.Net.Mail;
+using System.Collections.Generic;
+using System.Text;
 
 namespace NorveNex
 {
@@ -22,10 +24,22 @@
             try {
                 // Running without arguments prints usage and still exits with 0.
                 if (args.Length == 0) {
-                    Console.WriteLine("Usage: NorveNex.exe EVENTID. Expects file config.xml that defines configuration of events.");
+                    Console.WriteLine("Usage: NorveNex.exe EVENTID [NAME=VALUE ...]. Expects file config.xml that defines configuration of events.");
+                    Console.WriteLine("Each NAME=VALUE pair replaces {NAME} in the subject and message of the event.");
                     Environment.Exit(0);
                 }
                 string evnt = args[0];
+                // Remaining arguments are NAME=VALUE pairs that fill {NAME} placeholders; a later
+                // pair with the same name overrides an earlier one. A malformed pair ends the run
+                // with exit code 1 before any mail is sent.
+                Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+                for (int i = 1; i < args.Length; i++) {
+                    int eq = args[i].IndexOf('=');
+                    if (eq <= 0) {
+                        throw new ArgumentException("Expected NAME=VALUE but got '" + args[i] + "'.");
+                    }
+                    values[args[i].Substring(0, eq)] = args[i].Substring(eq + 1);
+                }
                 XmlDocument xDoc = new XmlDocument();
                 // The config is looked up beside the executable, not in the current working
                 // directory.
@@ -51,8 +65,8 @@
                         if (!string.IsNullOrEmpty(settings.CC)) {
                             mail.CC.Add(settings.CC);
                         }
-                        mail.Subject = settings.Subject;
-                        mail.Body = settings.Message;
+                        mail.Subject = FillPlaceholders(settings.Subject, values, false);
+                        mail.Body = FillPlaceholders(settings.Message, values, true);
                         // The body is always sent as HTML, so plain-text line breaks in the
                         // message are not preserved when displayed.
                         mail.IsBodyHtml = true;
@@ -73,5 +87,36 @@
             }
         }
 
+        // Replaces each {NAME} in text with its value in a single pass, so inserted values are
+        // never expanded again; unknown placeholders and stray braces stay as they are. Values
+        // going into the HTML body are encoded so they display as typed.
+        static string FillPlaceholders(string text, Dictionary<string, string> values, bool html)
+        {
+            if (string.IsNullOrEmpty(text) || values.Count == 0) {
+                return text;
+            }
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length) {
+                int open = text.IndexOf('{', pos);
+                int close = (open < 0) ? -1 : text.IndexOf('}', open + 1);
+                if (close < 0) {
+                    result.Append(text, pos, text.Length - pos);
+                    break;
+                }
+                string name = text.Substring(open + 1, close - open - 1);
+                string value;
+                if (values.TryGetValue(name, out value)) {
+                    result.Append(text, pos, open - pos);
+                    result.Append(html ? WebUtility.HtmlEncode(value) : value);
+                    pos = close + 1;
+                } else {
+                    result.Append(text, pos, open + 1 - pos);
+                    pos = open + 1;
+                }
+            }
+            return result.ToString();
+        }
+
     }
 }
